The random helpers in MyMath each reach into the shared generator in their own way. GetRandomInteger treats its upper bound as inclusive. The two colour helpers call the generator directly with an exclusive 256, and need a comment to explain that. Lerp draws its own double rather than using GetRandomDouble. Color_Pastel and Color_All repeat the same three-channel expression and differ only in the lower bound. I want one bound convention used everywhere and the colour-building logic written once. Every result and the order of draws from the generator must stay exactly as they are now.

Today the shared `randomize` instance is used directly in five places. `GetRandomInteger` calls `randomize.Next(Min, Max + 1)` and explains in a comment that the `+ 1` makes Max inclusive. `GetRandomDouble` calls `randomize.NextDouble()`. `Lerp` also calls `randomize.NextDouble()` itself instead of going through `GetRandomDouble`. `Color_Pastel` and `Color_All` each call `randomize.Next` three times with an upper bound of 256. The pastel version carries a comment saying that `Random.Next` excludes its upper bound, so the channels fall from 128 to 255.

The result is two bound conventions in one small class. Callers use `GetRandomInteger(0, 359)` and similar, where both ends are inclusive. The colour code uses the raw exclusive form and needs a comment to say so. Anyone who touches the colours has to remember to write 256 and not 255. The two colour methods are also the same expression written twice, with only 128 and 0 swapped.

My plan is to make `GetRandomInteger` and `GetRandomDouble` the only two places that touch `randomize`. Every other helper in the class goes through them. The colours then read as "from MinChannel to 255" in the same inclusive terms the rest of the program uses. A small private `RandomColor(int MinChannel)` builds the three channels once, and `Color_Pastel` and `Color_All` become one-line calls with 128 and 0. `Lerp` calls `GetRandomDouble()`. The comment inside `GetRandomInteger` moves into a summary that states the inclusive contract, and the field and header comments say that only these two helpers draw from the generator.

I considered two alternatives. One was to keep calling `randomize.Next` in the colour helper and only share the body. That removes the repetition but keeps the second bound convention, which is the awkward part. The other was a public direction helper, since callers repeat `GetVector(MathHelper.ToRadians(GetRandomInteger(0, 359)))` in several places. That is a different job and would leave this class's internal inconsistency untouched. Both `Color_Pastel` and `Color_All` keep their names and signatures. The new helper is private, so no caller can depend on it.

The most important thing is that the sequence of draws stays identical. `GetRandomInteger(128, 255)` expands to `randomize.Next(128, 256)`, the same call the pastel colour makes now. `GetRandomInteger(0, 255)` expands to `randomize.Next(0, 256)`. The old code evaluated the three `Color` constructor arguments left to right: red, then green, then blue. In `RandomColor` I assign Red, Green and Blue to locals in that same order before building the colour. Execution order is then obvious from the layout rather than relying on argument-evaluation rules.

For `Lerp`, `GetRandomDouble()` returns exactly `randomize.NextDouble()`, so it consumes one value from the generator just as before. Take a concrete case. If the generator's next double is 0.25, `Lerp(0f, 2f)` gives `MathHelper.Lerp(0, 2, 0.25f)`, which is 0.5, both before and after. For the colours, suppose the next three integers the generator would produce for the range 128 to 256 are 130, 255 and 200. Today `Color_Pastel()` gives (130, 255, 200), and after the change it gives the same (130, 255, 200). No extra draw is inserted anywhere, so everything drawn afterwards in the game is unchanged. That includes zombie spawn heights, smog rotations and drop counters.

Edge cases are few. `Max + 1` would overflow if Max were `int.MaxValue`, but the colour helper only ever passes 255. The game's callers pass small ranges such as (0, 359), (60, 240) and (500, 900), so routing more calls through `GetRandomInteger` does not create a new overflow risk. The `Color(int, int, int)` constructor is the same overload used now, so clamping and alpha behave as before.

Nothing outside the class needs to change. `Color_Pastel`, `Color_All`, `Lerp`, `GetRandomInteger` and `GetRandomDouble` keep their signatures. The lines that call them compile as they are and receive the same values. `GetAngle`, `GetVector`, `PointTo`, `WrapAngle360` and `Turn` do not use the generator and are left alone. The pastel comment about the exclusive bound becomes unnecessary and gives way to a summary that states the 128 to 255 range. The field comment and the file header are updated so they stay accurate about who draws from `randomize`.

A test cannot seed the private generator, so it should check ranges and coverage rather than exact values. Over many calls, every channel of `Color_Pastel()` should stay within 128 to 255 and should reach both ends. `Color_All()` should reach 0 and 255 and never go beyond them. `Lerp(a, b)` should stay within a and b. `GetRandomInteger(0, 359)` should be able to return 359, which pins down the inclusive contract that the colours now rely on.

The outcome is that the class has a single spot for the inclusive-integer rule and a single spot for fractional draws. Both colour flavours are expressed as a minimum channel value, with identical numbers coming out.

@@ -1,6 +1,6 @@
 /*
  * Shared static helpers for angles, directions, random numbers and random colours, all drawing on
- * one Random instance.
+ * one Random instance, which only GetRandomInteger and GetRandomDouble touch directly.
  */
 using System;
 
@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// A single generator shared by every helper, so repeated calls give a running sequence.
+        /// Only GetRandomInteger and GetRandomDouble read from it; every other helper goes through
+        /// those two.
         /// </summary>
         private static Random randomize = new Random();
 
@@ -44,22 +46,30 @@
 
             return Target;
         }
+        /// <summary>
+        /// Returns a random integer from Min to Max, both inclusive, so (0, 359) can return 359.
+        /// Every integer draw in this class goes through here, so the bound convention lives in
+        /// one place.
+        /// </summary>
         public static int GetRandomInteger(int Min, int Max)
         {
-            // Max is made inclusive by adding 1, so (0, 359) can return 359.
             return randomize.Next(Min, Max + 1);
         }
+        /// <summary>
+        /// Returns a random value from 0 up to, but not including, 1. Every fractional draw in
+        /// this class goes through here.
+        /// </summary>
         public static double GetRandomDouble()
         {
             return randomize.NextDouble();
         }
 
         /// <summary>
-        /// Returns a random value between a and b.
+        /// Returns a random value between a and b, using one draw from GetRandomDouble.
         /// </summary>
         public static float Lerp(float a, float b)
         {
-            return MathHelper.Lerp(a, b, (float)randomize.NextDouble());
+            return MathHelper.Lerp(a, b, (float)GetRandomDouble());
         }
 
         /// <summary>
@@ -84,14 +94,31 @@
             return MathHelper.WrapAngle(currentAngle + angleDifference);
         }
 
+        /// <summary>
+        /// Each channel falls from 128 to 255, giving light colours.
+        /// </summary>
         public static Color Color_Pastel()
         {
-            // Random.Next excludes its upper bound, so each channel falls from 128 to 255.
-            return new Color(randomize.Next(128, 256), randomize.Next(128, 256), randomize.Next(128, 256));
+            return RandomColor(128);
         }
+        /// <summary>
+        /// Each channel falls from 0 to 255.
+        /// </summary>
         public static Color Color_All()
         {
-            return new Color(randomize.Next(0, 256), randomize.Next(0, 256), randomize.Next(0, 256));
+            return RandomColor(0);
+        }
+        /// <summary>
+        /// Builds a colour whose red, green and blue channels are each drawn from MinChannel to
+        /// 255 inclusive, in that order.
+        /// </summary>
+        private static Color RandomColor(int MinChannel)
+        {
+            int Red = GetRandomInteger(MinChannel, 255);
+            int Green = GetRandomInteger(MinChannel, 255);
+            int Blue = GetRandomInteger(MinChannel, 255);
+
+            return new Color(Red, Green, Blue);
         }
     }
 }
